The group mapping dialog still carries default numbered names for four of its controls: labelControl1, labelControl2, labelControl3 and simpleButton1. They sit beside controls with descriptive names, so a reader cannot tell which grey caption belongs to which value, or that simpleButton1 is the button answering Ignore. Please give these four private members names that say what they are for, in line with their neighbours. Nothing may change for users or callers: captions, translations, layout, colours, control names at run time and the three dialog results must stay as they are.

The form mixes two naming habits. Some of its controls say what they are: labelClassificationSystemName, labelClassificationGroupID, editMappings, buttonOk, buttonCancel. The other four still have the names the designer hands out by default, labelControl1, labelControl2, labelControl3 and simpleButton1. Those numbers record the order in which controls were dropped on the form and nothing about their role.

The worst case is simpleButton1. It sets DialogResult.Ignore, a third way out of the dialog next to OK and Cancel, and the only thing that explains this at the declaration is the doc comment above it. In the Controls.Add list it appears directly before buttonOk and buttonCancel with no hint of what it does. Calling it buttonIgnore puts it in the same family as the other two and ties it to the result it returns.

The three grey labels need a little deduction. The controls are added as editMappings then labelControl2, labelClassificationGroupID then labelControl3, labelClassificationSystemName then labelControl1, so each grey label follows the control it most likely describes. The numbering is out of step with that, since labelControl3 goes with the second value and labelControl2 with the third. I therefore read them as captions for the system name, the group ID and the mappings. The caption texts live in the resources, so the pairing is an inference, a strong one, and a glance at those texts should confirm it before this goes in.

For the names I use a caption prefix followed by the name of the thing described: captionClassificationSystemName, captionClassificationGroupID and captionMappings. Another label prefix would collide, because labelClassificationSystemName is already the control holding the value. The different prefix also makes the split between fixed text and filled-in value readable in the field list and in the setup code.

The trap is that each old name is used twice over, once as a C# identifier and once as a string. The string passed to ApplyResources is the prefix under which the control's localized properties are stored. If I renamed the string as well, the resource manager would find no entries under the new prefix and would not complain; the control would just keep its defaults, probably with no text and no position. So the identifiers change and the strings do not.

Take the second caption. Today the call is ApplyResources with this.labelControl3 and the key "labelControl3", which picks up entries such as labelControl3.Text. Afterwards it is this.captionClassificationGroupID with the same key "labelControl3", so the same entries land on the same control, in every language that has them. Had the key become "captionClassificationGroupID", that lookup would match nothing. The button works the same way: the key stays "simpleButton1", and pressing it still yields DialogResult.Ignore.

I leave the Name property values alone for a similar reason. Name is a run-time string that can be used to look a control up or to store something about it, and a readability change is no reason to alter it. The cost is a visible mismatch between field name and string, which somebody could later "fix" and so break the captions. A short comment at the caption fields and a sentence in the button's doc comment explain why the strings keep the numbered form. I put them at the declarations because the designer rewrites the setup method and would probably drop them there.

I considered two other routes. Renaming in the designer would move the resource entries too, but that touches the resource file and every translation of it for no visible gain. Adding comments next to the numbered fields would be smaller, but the names would still be opaque in the setup code and the Controls.Add list, which is where a reader meets them most. If someone saves the form in the designer later, it will probably bring keys and fields back in line by itself, which is fine as long as the resources are saved along with it.

Nothing outside the form can depend on the old identifiers in ordinary code, since all four fields are private. The code that opens the dialog constructs it, sets ClassificationSystemName and ClassificationGroupID and reads Mappings, and none of those members is involved. The order of the Controls.Add calls stays the same too, which matters because it decides the stacking order and can influence tabbing.

The compiler catches any identifier I miss, so a test is only useful for the strings. A worthwhile one constructs the form, finds the controls named labelControl1, labelControl2, labelControl3 and simpleButton1 in its Controls collection, and checks that each has its localized text, that the three labels are grey, and that simpleButton1 has DialogResult.Ignore. It should hold equally before and after the rename, and it would fail if anyone later changed a resource key without moving its entries.

@@ -17,19 +17,22 @@
 	public class GroupMappingForm : XtraForm
 	{
 		private IContainer components = null;
-		private LabelControl labelControl1;
+		// The caption fields are the fixed grey texts next to the values. Their resource keys and
+		// Name values stay labelControl1, labelControl3 and labelControl2, because the localized
+		// resources are stored under those keys.
+		private LabelControl captionClassificationSystemName;
 		private DevExpress.XtraEditors.LabelControl labelClassificationSystemName;
 		private DevExpress.XtraEditors.LabelControl labelClassificationGroupID;
-		private LabelControl labelControl3;
-		private LabelControl labelControl2;
+		private LabelControl captionClassificationGroupID;
+		private LabelControl captionMappings;
 		private TextEdit editMappings;
 		private SimpleButton buttonCancel;
 		private SimpleButton buttonOk;
 		/// <summary>
 		/// Closes the dialog with DialogResult.Ignore, a third outcome callers can test besides OK
-		/// and Cancel.
+		/// and Cancel. Its resource key and Name value stay simpleButton1.
 		/// </summary>
-		private SimpleButton simpleButton1;
+		private SimpleButton buttonIgnore;
 
 		public GroupMappingForm()
 		{
@@ -66,24 +69,24 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GroupMappingForm));
-			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+			this.captionClassificationSystemName = new DevExpress.XtraEditors.LabelControl();
 			this.labelClassificationSystemName = new DevExpress.XtraEditors.LabelControl();
 			this.labelClassificationGroupID = new DevExpress.XtraEditors.LabelControl();
-			this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
-			this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+			this.captionClassificationGroupID = new DevExpress.XtraEditors.LabelControl();
+			this.captionMappings = new DevExpress.XtraEditors.LabelControl();
 			this.editMappings = new DevExpress.XtraEditors.TextEdit();
 			this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.buttonOk = new DevExpress.XtraEditors.SimpleButton();
-			this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
+			this.buttonIgnore = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.editMappings.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
-			// labelControl1
+			// captionClassificationSystemName
 			// 
-			this.labelControl1.Appearance.ForeColor = System.Drawing.Color.Gray;
-			this.labelControl1.Appearance.Options.UseForeColor = true;
-			resources.ApplyResources(this.labelControl1, "labelControl1");
-			this.labelControl1.Name = "labelControl1";
+			this.captionClassificationSystemName.Appearance.ForeColor = System.Drawing.Color.Gray;
+			this.captionClassificationSystemName.Appearance.Options.UseForeColor = true;
+			resources.ApplyResources(this.captionClassificationSystemName, "labelControl1");
+			this.captionClassificationSystemName.Name = "labelControl1";
 			// 
 			// labelClassificationSystemName
 			// 
@@ -95,19 +98,19 @@
 			resources.ApplyResources(this.labelClassificationGroupID, "labelClassificationGroupID");
 			this.labelClassificationGroupID.Name = "labelClassificationGroupID";
 			// 
-			// labelControl3
+			// captionClassificationGroupID
 			// 
-			this.labelControl3.Appearance.ForeColor = System.Drawing.Color.Gray;
-			this.labelControl3.Appearance.Options.UseForeColor = true;
-			resources.ApplyResources(this.labelControl3, "labelControl3");
-			this.labelControl3.Name = "labelControl3";
+			this.captionClassificationGroupID.Appearance.ForeColor = System.Drawing.Color.Gray;
+			this.captionClassificationGroupID.Appearance.Options.UseForeColor = true;
+			resources.ApplyResources(this.captionClassificationGroupID, "labelControl3");
+			this.captionClassificationGroupID.Name = "labelControl3";
 			// 
-			// labelControl2
+			// captionMappings
 			// 
-			this.labelControl2.Appearance.ForeColor = System.Drawing.Color.Gray;
-			this.labelControl2.Appearance.Options.UseForeColor = true;
-			resources.ApplyResources(this.labelControl2, "labelControl2");
-			this.labelControl2.Name = "labelControl2";
+			this.captionMappings.Appearance.ForeColor = System.Drawing.Color.Gray;
+			this.captionMappings.Appearance.Options.UseForeColor = true;
+			resources.ApplyResources(this.captionMappings, "labelControl2");
+			this.captionMappings.Name = "labelControl2";
 			// 
 			// editMappings
 			// 
@@ -126,11 +129,11 @@
 			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOk.Name = "buttonOk";
 			// 
-			// simpleButton1
+			// buttonIgnore
 			// 
-			resources.ApplyResources(this.simpleButton1, "simpleButton1");
-			this.simpleButton1.DialogResult = System.Windows.Forms.DialogResult.Ignore;
-			this.simpleButton1.Name = "simpleButton1";
+			resources.ApplyResources(this.buttonIgnore, "simpleButton1");
+			this.buttonIgnore.DialogResult = System.Windows.Forms.DialogResult.Ignore;
+			this.buttonIgnore.Name = "simpleButton1";
 			// 
 			// GroupMappingForm
 			// 
@@ -139,15 +142,15 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ControlBox = false;
-			this.Controls.Add(this.simpleButton1);
+			this.Controls.Add(this.buttonIgnore);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.editMappings);
-			this.Controls.Add(this.labelControl2);
+			this.Controls.Add(this.captionMappings);
 			this.Controls.Add(this.labelClassificationGroupID);
-			this.Controls.Add(this.labelControl3);
+			this.Controls.Add(this.captionClassificationGroupID);
 			this.Controls.Add(this.labelClassificationSystemName);
-			this.Controls.Add(this.labelControl1);
+			this.Controls.Add(this.captionClassificationSystemName);
 			this.Name = "GroupMappingForm";
 			((System.ComponentModel.ISupportInitialize)(this.editMappings.Properties)).EndInit();
 			this.ResumeLayout(false);
